The ID number check on the real-name panel gives wrong verdicts. Whether a birth date is accepted depends on the region settings of the device, so the same number can pass on one phone and fail on another. Impossible dates in 15-digit numbers can get through, and 18-digit numbers with a birth date in the future are accepted. A correct number with a stray space around it is refused, although the space is dropped before sending. The same number should get the same, correct verdict everywhere, and surrounding whitespace should not matter.

The panel judges an ID number locally before it sends that number, so a wrong verdict here either stops an honest player or sends a number that cannot be real. Three weaknesses feed that verdict: how the birth date is read, the lack of any limit on that date, and which text reaches the check.

The birth date is the main problem. Both checks cut the birth characters out of the number, insert hyphens and pass the result to DateTime.TryParse without a culture. That overload uses the current culture, so the order of year, month and day, and the calendar itself, can come from the phone. An ID number has one fixed layout, and nothing about the phone should take part in reading it.

The 15-digit form suffers most, because its date has only a two-digit year. Take 110105121301001. Its birth characters are 121301, which means month 13, and the present code turns them into 12-13-01. Where the culture puts the month first, that reads as 13 December 2001 and passes the date test. With the century put in front, the same characters become 19121301, and month 13 is refused on every phone.

The opposite mistake is possible too. For 110105900101001 the present string is 90-01-01. A year-first culture reads it as 1 January 1990, but a month-first culture has 90 where the month belongs, so the parse probably fails and a good number is turned away. Read as 19900101, it is simply 1 January 1990.

Even a year-first culture gets the verdict wrong in one case. The existing comment says the century comes from DateTime's two-digit-year handling, which normally takes 00 as 2000. For 110105000229001 the string 00-02-29 then becomes 29 February 2000, a real day, and it passes. Numbers of this length belong to people born in the 1900s, and 1900 has no 29 February, so 19000229 has to fail.

The 18-digit form carries a full year, so the order of its parts is safe, but the calendar is not. In a culture whose default calendar counts Buddhist years, 1992 can be taken as a year of that calendar, which is not a leap year, and someone born on 29 February 1992 may be refused. The hyphens do not help with that. Only an explicit culture does.

I therefore want one shared birth check that takes eight digits in yyyyMMdd and uses TryParseExact with the invariant culture. The 18-digit check already has those eight digits, so the hyphens go away altogether. The 15-digit check prepends 19 and then follows the same path. I could instead pass the invariant culture to the existing TryParse calls, but that culture is month-first, so the two-digit case would be wrong on every phone instead of on some. Hard-coding a Chinese culture would depend on culture data and would still leave the century to be guessed.

The second gap is that any existing date counts as a birth date, however far ahead it lies. The number 110105299901010022 has a birth date of 1 January 2999, and its last digit matches the checksum: the weighted sum is 153, the remainder by 11 is 10, and that remainder calls for 2. Today it passes every test. With the limit in place, 2999-01-01 is later than today and the number is refused. A date equal to today still passes, because the comparison is "not after today".

Today needs a definition that does not bring the phone's region back in by another door. Birth dates on these cards are civil dates in China, so I take UTC plus eight hours and keep the date part. DateTime.Today would follow the phone's time zone and could be a day behind. It still trusts the clock: a phone whose clock has fallen back by decades would refuse players born after that date. I accept this, because such a clock is a visible fault that the owner can correct.

The third weakness sits in the panel rather than in the date. Register trims both fields for the empty test and trims them again when it fills the request, yet it hands the raw m_ID_Txt.text to CheckIDCard. A pasted 11010519491231002X with one trailing space has 19 characters, so the player sees the verification error for a number that would have been sent correctly. Verification reads the raw text as well, so the prompt gives the same false warning.

I put the trimming on the panel side, not inside CheckIDCard. CheckIDCard is public and static, and a caller that passes it a padded string should not suddenly be told that the string is a valid number when it may go on to store or send it as it stands. A small reader for the ID field serves both Register and Verification, so the two cannot disagree about the same input. In Register, the trimmed values are read once, and the number that is checked is exactly the number that goes into the request.

Most of the behaviour around this stays. The tips for empty and invalid input, the order of those two tests and the trimmed request values are the same as before. The panel is opened from the month card purchase with a callback that continues the purchase, and its signature is untouched. I also know of a store test that types 110105194912310021 and 11010519491231002X. Both carry the birth date 1949-12-31, which exists and is past, so the date test does not change their outcome.

Some comments have to move with the code. The header describes the tests for each length and should now say what the birth date must satisfy and that the panel trims the number. The comment about inserting hyphens at 6 before 4 loses its subject, and the one that leaves the century to DateTime becomes false. Verification's summary should mention that surrounding whitespace is ignored.

For tests, the shared check takes today as an argument, so the limit can be pinned without touching the clock: with a fixed day, that day passes and the next one fails. 19000229 and 19121301 should fail, while 19920229 and 19900101 should pass, each run under a year-first, a month-first and a Buddhist-calendar culture. At the level of the whole number, 110105299901010022 should be refused. On the panel, 11010519491231002X with a space on either side should hide the prompt, pass the local check and be sent without the space.

@@ -3,11 +3,15 @@
  * one item view for each reward from the hidden template. Register checks the name and ID fields
  * locally and sends them. On success it marks the player registered, closes the panel and shows a
  * rewards popup with the onSuccess callback stored by ShowConfirmInfo. m_IsSubmit blocks repeat
- * submissions until the success or failure callback clears it. ID numbers are checked by length:
- * 18 characters get digit, region, birth-date and check-digit tests; 15 characters get digit,
- * region and date tests.
+ * submissions until the success or failure callback clears it. The panel drops whitespace around
+ * the ID number before checking it. ID numbers are checked by length: 18 characters get digit,
+ * region, birth-date and check-digit tests; 15 characters get digit, region and birth-date tests.
+ * The birth date is read by the fixed layout of the number, never by the region settings of the
+ * device. It must be a real day that is not in the future, and the two-digit year of a
+ * 15-character number always belongs to the 1900s.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,21 +65,24 @@
     {
         if (m_IsSubmit)
             return;
-        // Input made only of whitespace counts as empty.
-        if(m_NameTxt.text.Trim() == string.Empty || m_ID_Txt.text.Trim() == string.Empty)
+        // Input made only of whitespace counts as empty. The values read here are the ones that
+        // are checked and sent below.
+        string realName = m_NameTxt.text.Trim();
+        string realID = GetInputID();
+        if(realName == string.Empty || realID == string.Empty)
         {
             UILobby.Current.ShowTips(Localization.RealNameRegisterNone);
             return;
         }
-        if(!CheckIDCard(m_ID_Txt.text))
+        if(!CheckIDCard(realID))
         {
             UILobby.Current.ShowTips(Localization.RealNameRegisterVerificationError);
             return;
         }
         m_IsSubmit = true;
         GameMessages.HttpRequestRealNameRegister request = new GameMessages.HttpRequestRealNameRegister();
-        request.playerRealName = m_NameTxt.text.Trim();
-        request.playerRealID = m_ID_Txt.text.Trim();
+        request.playerRealName = realName;
+        request.playerRealID = realID;
         // The first lambda runs the success path and the second only re-enables submission. The
         // reward list is the one received in Awake.
         GameHttpManager.Inst.Send<GameMessages.HttpResponseBase>(request, null, ()=> {
@@ -102,11 +109,21 @@
     }
 
     /// <summary>
-    /// Shows the prompt text whenever the current ID text fails CheckIDCard.
+    /// The ID number from the input field without the whitespace around it. Register and
+    /// Verification both read the field here, so they always judge the same text.
+    /// </summary>
+    private string GetInputID()
+    {
+        return m_ID_Txt.text.Trim();
+    }
+
+    /// <summary>
+    /// Shows the prompt text whenever the current ID number fails CheckIDCard. Whitespace around
+    /// the number is ignored.
     /// </summary>
     public void Verification()
     {
-        if(CheckIDCard(m_ID_Txt.text))
+        if(CheckIDCard(GetInputID()))
         {
             m_PromptTxt.gameObject.SetActive(false);
         }
@@ -157,11 +174,10 @@
         {
             return false;//省份验证
         }
-        // The eight birth characters yyyyMMdd become yyyy-MM-dd. Inserting at 6 before 4 keeps the
-        // earlier index valid; for example, 19900101 becomes 1990-01-01.
-        string birth = Id.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-        DateTime time = new DateTime();
-        if (DateTime.TryParse(birth, out time) == false)
+        // The eight birth characters already have the layout yyyyMMdd that CheckBirthDate reads;
+        // for example, 19900101.
+        string birth = Id.Substring(6, 8);
+        if (CheckBirthDate(birth, GetChinaToday()) == false)
         {
             return false;//生日验证
         }
@@ -209,14 +225,53 @@
         {
             return false;//省份验证
         }
-        // The six birth characters yyMMdd become yy-MM-dd; for example, 900101 becomes 90-01-01.
-        // The century comes from DateTime's two-digit-year handling.
-        string birth = Id.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-        DateTime time = new DateTime();
-        if (DateTime.TryParse(birth, out time) == false)
+        // The six birth characters yyMMdd carry no century, so it is put in front of them; for
+        // example, 900101 becomes 19900101.
+        string birth = BirthCentury15 + Id.Substring(6, 6);
+        if (CheckBirthDate(birth, GetChinaToday()) == false)
         {
             return false;//生日验证
         }
         return true;//符合15位身份证标准
     }
+
+    /// <summary>
+    /// Layout of a birth date with its full year.
+    /// </summary>
+    private const string BirthFormat = "yyyyMMdd";
+    /// <summary>
+    /// Century of every birth date in a 15-character number, which stores only two year digits.
+    /// </summary>
+    private const string BirthCentury15 = "19";
+    /// <summary>
+    /// Hours that civil time in China is ahead of UTC.
+    /// </summary>
+    private const int ChinaUtcOffsetHours = 8;
+
+    /// <summary>
+    /// Checks a birth date given as the eight digits yyyyMMdd. It must exist in the Gregorian
+    /// calendar and must not lie after today.
+    /// </summary>
+    public static bool CheckBirthDate(string birth, DateTime today)
+    {
+        DateTime time;
+        // The exact layout and the invariant culture keep the region settings of the device out of
+        // the result: they can neither reorder year, month and day nor change the calendar.
+        if (DateTime.TryParseExact(birth, BirthFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out time) == false)
+        {
+            return false;
+        }
+        // A birth date of today itself still passes.
+        return time <= today;
+    }
+
+    /// <summary>
+    /// Today's date in China, where the birth dates are registered. It does not depend on the time
+    /// zone of the device, only on its clock.
+    /// </summary>
+    private static DateTime GetChinaToday()
+    {
+        return DateTime.UtcNow.AddHours(ChinaUtcOffsetHours).Date;
+    }
 }
